While a continuous database connection is open, one failed operation leaves the same unit of work serving every later call, so paths from a failed save can resurface or block later saves. A failure must not affect the calls after it, which may run without the continuous connection until it is reopened. The caller must still get the original error.

Use has two branches. Without a continuous connection, each call gets its own ClientUnitOfWork inside a using block, so whatever a failed call leaves behind goes away with it. With one open, the action runs directly on continuousConnection, and an exception passes straight through while the field still holds the same object. The next call then starts on a unit of work that has already failed. A save most likely registers its paths there before writing them, so the ones that could not be written probably stay pending.

Take a Create for path A that fails while saving, followed by a Create for path B, both on an open continuous connection. Under the present lines B runs on the unit of work that probably still holds A. Either A is written along with B although its caller was told it failed, or A fails again and takes B down with it. Under the new lines A's caller gets the same exception, the field becomes null, and B gets a fresh unit of work of its own. With no continuous connection open, both calls behave as they do today.

I drop the failed unit of work and do not build a replacement in the catch block. Constructing a new one there could itself throw and hide the error that matters, and the per-call branch already gives correct results without it. The cost is that later calls lose the shared connection until someone opens it again, which is slower but safe. Clearing up only after saves would be narrower, but Use cannot tell a save from a read, and a failed read is no good reason to trust the object either.

Closing needs the same step, so both share one helper that clears the field before disposing. That also means a Dispose that throws during a close no longer leaves a disposed object in the field. If Dispose throws inside the catch it would replace the original exception, which I consider unlikely enough to accept. The helper relies on uowLock being held, which is true at both call sites, and closing after a failure still returns true because the null check covers it. A test should open the continuous connection, force a save to fail, check that the exception reaches the caller, then create a valid path and find only that one stored.

@@ -37,8 +37,7 @@
         {
             lock (uowLock)
             {
-                continuousConnection?.Dispose();
-                continuousConnection = null;
+                DropContinuousConnection();
                 return true;
             }
         }
@@ -58,12 +57,31 @@
 
         public void Dispose() => CloseContinuousDatabaseConnection();
 
+        /// <summary>Call with uowLock held. Later calls use their own unit of work until the connection is opened again.</summary>
+        private void DropContinuousConnection()
+        {
+            var work = continuousConnection;
+            continuousConnection = null;
+            work?.Dispose();
+        }
+
         private T Use<T>(System.Func<ClientUnitOfWork, T> action)
         {
             lock (uowLock)
             {
                 if (continuousConnection != null)
-                    return action(continuousConnection);
+                {
+                    try
+                    {
+                        return action(continuousConnection);
+                    }
+                    catch
+                    {
+                        // The failed unit of work may still hold unsaved paths; the next call must not inherit them.
+                        DropContinuousConnection();
+                        throw;
+                    }
+                }
             }
             using (var work = new ClientUnitOfWork(dbInfo))
                 return action(work);
